On the artist page, the header's spinner disappears as soon as either the biography text or the profile image turns up, even though the other is still being fetched. The page then looks finished while half of it is missing, and the late half pops in without warning. The spinner should stay until both have been answered, with each part still shown the moment it is known. An answer of "nothing found" counts as an answer. The header must also be ready before any artist information can reach it, so that a result available immediately is displayed properly.

The constructor sets up two bindings, one on `iArtistBio.Biography` and one on `iArtistBio.ProfileImage`. Each callback writes its own part of the header, `Description` or `ImageUri`, and then calls `iHeader.HideSpinner()`. Neither callback knows anything about the other. There is one spinner for two independent results, so whichever result comes first decides when the page claims to be finished.

A concrete case shows the effect. Say the biography arrives first with the text "Born in Leeds" and the image is still on its way. Today the description becomes "Born in Leeds" and the spinner goes, while `ImageUri` has not been set by this view at all. When the image arrives later it simply appears, and the second `HideSpinner()` has nothing useful left to do. The reverse order is just as misleading: the picture is there, the spinner is gone, and a visitor can reasonably conclude that this artist has no biography.

There is a second weakness in the same block, and it concerns order. Both bindings are created before `iHeader` is assigned, yet both lambdas dereference `iHeader`. If a binding ever delivers a value during its own creation, for instance because the answer is already held, the callback meets a null header and throws. Whether `CreateBinding` can do that still has to be checked; probably delivery is normally deferred, which would explain why the arrangement works. I don't want correctness here to depend on it, particularly when the remedy is only a matter of placing the bindings after the header.

What I want is a small piece of state saying which of the two results has answered, and a single decision about the spinner based on it. With the new code, the "Born in Leeds" case sets the description at once and records the biography as answered, but the image flag is still false, so the spinner stays. When the image arrives, its address goes into `ImageUri`, both flags are true, and the spinner is hidden. Arrival in the other order ends in the same state.

Null needs care, because it is a legitimate answer here. A null biography sets an empty description and a null image falls back to `Config.kDefaultAlbumImage`, and I keep both results exactly. The flags therefore record that a callback ran, not that it carried something. For an artist with neither text nor picture, two null callbacks leave an empty description and the default album image, and the spinner goes after the second. Testing for non-null content instead would leave that artist's page spinning forever.

I considered holding both values back and applying them together, which would also stop the page looking half done. I prefer not to: it would delay a biography that is ready to read for the sake of a slow picture. Showing each part immediately is the good half of today's behaviour, and only the spinner is telling the visitor something untrue.

The flags could live directly on the view, next to the existing bindings. But the view already holds the biography and two bindings as separate fields, and two booleans plus callback methods would scatter one concern further. A private nested class, `HeaderInfoLoader`, takes the header and the biography, owns the bindings and the flags, and is disposable. The view then keeps one field in place of three. Because the loader needs the header as a constructor argument, it cannot sensibly be built before the header exists, so the ordering weakness is settled by the shape of the code and not by a comment asking people to be careful.

I leave the call to `GetArtistBiography` where it is, ahead of the header, so the request for the artist's information is made no later than it is now. Only the point at which results are observed moves. The loader starts once the header has its `biolayout` class and its title, which means that even an immediate delivery finds a titled header. Inside the loader, the header field is assigned before either binding is created, and the callbacks touch only the header and the flags. A delivery during the first binding's creation is thus harmless although the second binding is not there yet.

Later updates deserve a thought, since a binding may deliver more than once. The flags never go back to false, so after both parts have answered every further update still ends in `HideSpinner()`, as it does today. If the biography updates twice while the image is outstanding, the newer text replaces the older and the spinner stays. I see no reason to make the hiding a one-off, because something else in the header might show the spinner again, and the present code hides it on every update.

The price of waiting for both is that a result which never answers keeps the spinner up. Today the other result would conceal that. I consider the new behaviour more honest, but it relies on a failed lookup being reported as null and not as silence. The null branches suggest that this is so, yet the way `CreateBinding` treats an unsuccessful `IQueryResult` should be confirmed. It should equally be confirmed that null is not delivered as a placeholder before the real answer, since that would count as an answer too early.

Disposal keeps its sequence. The base call disposes the container first, then the loader releases the biography binding, the image binding and finally the biography itself, which is the order the view follows now. The comment there has to speak of the loader, and the description at the top of the file has to stop saying that each update hides the spinner. The caller that refreshes its scroller on `TextStateChanged` needs no adjustment, because the constructor's parameters and the view's public members are not part of this.

A test should drive the two results separately against a header whose spinner can be observed. It should check that biography alone leaves the spinner showing with the text already set, that image alone does likewise with the picture set, and that the second answer hides it in both orders. It should repeat this with null for each side, checking the empty description and the default image. A case in which both results are available before the view is constructed would pin down the ordering, and one on disposal should confirm that both bindings go before the biography.

@@ -1,8 +1,9 @@
 /*
  * Shows an artist page made of a header, with the title, biography text and profile image, above a
  * layout of album tiles. The constructor gets the artist biography from the shared info instance
- * for the handler's thread. It binds the Biography and ProfileImage values to the header, so each
- * update sets the description or image URI and hides the header's spinner. Scroll state, refresh
+ * for the handler's thread. Once the header exists, a HeaderInfoLoader binds the Biography and
+ * ProfileImage values to it: each update sets the description or image URI, and the header's
+ * spinner is hidden once both values have answered. Scroll state, refresh
  * and the text-toggle event are forwarded to the tile layout or to the header. Dispose releases
  * the container, then both bindings, then the biography.
  */
@@ -22,6 +23,61 @@
     public class ArtistView : ContainerWrapper<ohApp.IContainerControl>, ContentView.IView
     {
         /// <summary>
+        /// Feeds the header from an artist biography. The text and the image arrive separately: each
+        /// is shown as soon as it is known, but the spinner stays until both have answered.
+        /// Owns the biography it is given, and disposes it after the bindings that observe it.
+        /// </summary>
+        private sealed class HeaderInfoLoader : IDisposable
+        {
+            private readonly EndpointContainerViewHeader iHeader;
+            private readonly IArtistBiography iArtistBio;
+            private ohApp.Binding<IQueryResult<IBiography>> iBioBinding;
+            private ohApp.Binding<IQueryResult<IImage>> iImageBinding;
+            private bool iBioAnswered;
+            private bool iImageAnswered;
+
+            public HeaderInfoLoader(EndpointContainerViewHeader aHeader, IArtistBiography aArtistBio)
+            {
+                iHeader = aHeader;
+                iArtistBio = aArtistBio;
+                iBioBinding = KazooInfoFactory.CreateBinding(iArtistBio.Biography, new Action<IBiography>(OnBiography));
+                iImageBinding = KazooInfoFactory.CreateBinding(iArtistBio.ProfileImage, new Action<IImage>(OnProfileImage));
+            }
+
+            private void OnBiography(IBiography aBio)
+            {
+                // A null biography sets the description to an empty string, so older text is replaced
+                // rather than kept. It still counts as an answer.
+                iHeader.Description = aBio != null ? aBio.Text : "";
+                iBioAnswered = true;
+                HideSpinnerWhenComplete();
+            }
+
+            private void OnProfileImage(IImage aImage)
+            {
+                // A null image falls back to the default album image, and also counts as an answer.
+                iHeader.ImageUri = (aImage != null ? aImage.Uri.ToString() : Config.kDefaultAlbumImage);
+                iImageAnswered = true;
+                HideSpinnerWhenComplete();
+            }
+
+            private void HideSpinnerWhenComplete()
+            {
+                if (iBioAnswered && iImageAnswered)
+                {
+                    iHeader.HideSpinner();
+                }
+            }
+
+            public void Dispose()
+            {
+                iBioBinding.Dispose();
+                iImageBinding.Dispose();
+                iArtistBio.Dispose();
+            }
+        }
+
+        /// <summary>
         /// This size is passed to the header for the artist image.
         /// </summary>
         private const uint kImageSize = 185;
@@ -32,9 +88,7 @@
 
         private readonly EndpointContainerViewHeader iHeader;
 
-        private readonly IArtistBiography iArtistBio;
-        private ohApp.Binding<IQueryResult<IBiography>> iBioBinding;
-        private ohApp.Binding<IQueryResult<IImage>> iImageBinding;
+        private readonly HeaderInfoLoader iHeaderLoader;
 
         public ArtistView(AppTab aAppTab, ViewTileLayoutDatum<AlbumTileViewWithAlbumDialog> aTileLayout,
                           ohApp.IWatchable<IRoomController> aWatchableCurrentRoom,
@@ -50,23 +104,7 @@
             iTileLayout = aTileLayout;
 
             var kazooInfo = KazooInfoFactory.GetInstance(iHandlers.Handler.WatchableThread);
-            iArtistBio = kazooInfo.GetArtistBiography(iArtistName);
-            // A null biography sets the description to an empty string, so older text is replaced
-            // rather than kept.
-            iBioBinding = KazooInfoFactory.CreateBinding(iArtistBio.Biography, new Action<IBiography>
-            (bio =>
-            {
-                iHeader.Description = bio != null ? bio.Text : "";
-                iHeader.HideSpinner();
-            }));
-
-            iImageBinding = KazooInfoFactory.CreateBinding(iArtistBio.ProfileImage, new Action<IImage>
-            (image =>
-            {
-                // A null image falls back to the default album image.
-                iHeader.ImageUri = (image != null ? image.Uri.ToString() : Config.kDefaultAlbumImage);
-                iHeader.HideSpinner();
-            }));
+            var artistBio = kazooInfo.GetArtistBiography(iArtistName);
 
             // This assigns the protected container inherited from ContainerWrapper, which Id,
             // Visible, AddClass and the other forwarded members act on.
@@ -78,6 +116,9 @@
             iHeader.AddClass("biolayout");
 
             iHeader.Title = iArtistName;
+
+            // The loader writes to the header, so it starts only now that the header is set up.
+            iHeaderLoader = new HeaderInfoLoader(iHeader, artistBio);
 
             // The header is added before the tile layout, so it comes first in the container.
             iContainer.Add(iHeader);
@@ -118,12 +159,10 @@
 
         public override void Dispose()
         {
-            // The base call disposes the container; the bindings are then released before the
-            // biography whose values they observe.
+            // The base call disposes the container; the loader then releases its bindings, followed
+            // by the biography whose values they observe.
             base.Dispose();
-            iBioBinding.Dispose();
-            iImageBinding.Dispose();
-            iArtistBio.Dispose();
+            iHeaderLoader.Dispose();
         }
     }
 }
